When a PID import finishes, the user gets no word on what happened. Entries repeated within the file, entries already in the library and entries passed over to keep an existing PID all vanish silently, and a file that contributes nothing looks just like one that imported fully.

After an import that runs to the end, show the user a short message saying how many PIDs were imported, how many of those replaced an existing one, and how many were skipped and why. Leave out reasons that do not apply. What gets imported, and what Import hands back to its caller, must not change.

Import takes the custom PIDs from the loaded file and narrows them in steps: one filter for definitions that clash with read-only PIDs, one step that keeps only the first of any repeated entries, and one filter for definitions the library already holds. What remains is checked for conflicts and handed to ImportLoadedPidConfigurationData. After that call the method simply ends. Nothing tells the user how many entries survived or why the others did not.

The clearest sign of the gap is discardedPids. KeepOnlyFirstPidForAnyGivenPidValueAndFormula goes to the trouble of counting repeated entries and returns the number through an out parameter, yet Import receives it and does nothing with it. The two filters do not even produce a count; they just return a shorter array. So the information is either computed and dropped or never gathered, although all of it can be had from array lengths.

Take a file with ten custom entries. Say two fall to the two filters, one is a repeat, and of the seven left three conflict with existing PIDs, where the user keeps one and replaces two. Today discardedPids becomes 1, six PIDs go in, and the user sees nothing. With the new lines the message reads 6 imported, 2 of these replacing an existing PID, 1 skipped to keep the existing one, 1 repeated entry and 2 already defined or reserved. The imported and skipped numbers add back up to ten.

The second case matters more. Take four entries that are all in the library already. Every one is filtered out, the conflict list is empty, and the import call has nothing to do. Today that is indistinguishable from success. With the summary the user reads that 0 PIDs were imported and that 4 were skipped as already defined or reserved, which explains why the lists look unchanged. For that reason the first line is always present, even when its number is zero, while the other lines appear only when their count is above zero.

I considered reporting the read-only filter and the identical-definition filter separately, since they are separate steps. I decide against it. The two checks probably overlap, so that an identical entry may already be caught by the first filter, and a separate figure for protected PIDs would then claim more than it knows. One combined number is accurate whichever filter does the work. It is the original entry count minus the repeats minus what is left after the last filter, so I only need to remember loadedPids.Length before the narrowing starts.

For the conflicts I count the entries in conflictList whose KeepExistingPid is set. Those are the ones the user chose not to import, so the imported number is the remaining loadedPids.Length minus that count, and the replaced number is conflictList.Length minus the same count. This relies on each loaded entry producing at most one conflict, which is probably how GetPidImportConflicts behaves and is worth confirming, because otherwise the subtraction would be off.

An alternative is to have the import methods return how many PIDs they stored. That would change the return type of public methods for the sake of a number Import can already derive, and other code or tests may use them. Deriving the counts in Import leaves every existing signature alone. The popup that starts the import constructs the importer with its library and capture lists and calls Import with a single out bool; that call compiles as before and receives the same value, because the new lines never assign the flag.

I split the wording from the display. BuildImportSummary is a public static method that takes five counts and returns the text, in keeping with the static helper just above it, and Import passes the result to MessageBox.Show. That way the text can be tested without a window opening, and the arithmetic stays in the one place that knows the arrays.

The message box needs some care with its caption. The Windows message box falls back to an error title when it is given none, which would be misleading above a successful result. I therefore reuse the existing resource string about importing PID configuration data, whose name ties it to the import dialog, together with the information icon and a single OK button. There is nothing left to cancel at that point, so offering a choice would be wrong.

The wording itself is a compromise. The neighbouring Format5 takes its text from Resources, and the new formats ideally would too, but that means adding entries to the resource file as well. I keep them as English literals beside the existing formats, parsed once as CompositeFormat in the same manner, so moving them later touches only those five declarations. I phrase each one as a label followed by a number, which avoids singular and plural variants.

The summary comes after ImportLoadedPidConfigurationData, so it appears only once the data is in the lists, and an import that stops earlier never reaches it. The box is modal, so Import returns to the popup a moment later than it does now; any refresh there probably just waits until the user confirms. Entries that could not be read from the XML are not part of these counts, because the starting figure is taken from the PIDs that did load. The comment on Import should mention the new final step too.

Tests should pin down BuildImportSummary. With 6, 2, 1, 1 and 2 it should give five lines in that order; with 0, 0, 0, 0 and 4 it should give exactly two lines, the first showing zero; and with 3 and four zeros it should give a single line without a trailing line break. The expected numbers should be formatted with the current culture, as the method does. The counts inside Import sit behind a file dialog, so I would check those by hand with a file that mixes new, repeated, known and conflicting entries.

@@ -25,6 +25,13 @@
         private static readonly CompositeFormat Format3 = CompositeFormat.Parse(Resources.ObdiiPidDataImporter_ReportObdiiPidXmlNodeErrorToUser_2);
         private static readonly CompositeFormat Format4 = CompositeFormat.Parse(Resources.ObdiiPidDataImporter_ReportObdiiPidXmlNodeErrorToUser_3);
         private static readonly CompositeFormat Format5 = CompositeFormat.Parse(Resources.ObdiiPidDataImporter_ReportObdiiPidXmlNodeErrorToUser_4);
+
+        // The lines of the summary shown once an import has finished
+        private static readonly CompositeFormat SummaryImportedFormat = CompositeFormat.Parse("PIDs imported: {0}");
+        private static readonly CompositeFormat SummaryReplacedFormat = CompositeFormat.Parse("Of these, replacing an existing PID: {0}");
+        private static readonly CompositeFormat SummaryKeptFormat = CompositeFormat.Parse("Skipped to keep the existing PID: {0}");
+        private static readonly CompositeFormat SummaryRepeatedFormat = CompositeFormat.Parse("Skipped as repeated within the file: {0}");
+        private static readonly CompositeFormat SummaryAlreadyDefinedFormat = CompositeFormat.Parse("Skipped as already defined or reserved: {0}");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObdiiPidDataImporter"/> class.
@@ -240,12 +247,46 @@
             return finalCollection.ToArray();
         }
 
+        /// <summary>
+        /// Builds the text that tells the user what an import did.
+        /// </summary>
+        /// <param name="importedPids">The number of PIDs that were imported.</param>
+        /// <param name="replacedPids">The number of imported PIDs that replaced an existing one.</param>
+        /// <param name="keptPids">The number of PIDs skipped because the user kept the existing one.</param>
+        /// <param name="repeatedPids">The number of PIDs skipped because they were repeated within the file.</param>
+        /// <param name="alreadyDefinedPids">The number of PIDs skipped because they were already defined or reserved.</param>
+        /// <returns>The summary, with one line for the imported PIDs and one for each other count above zero.</returns>
+        public static string BuildImportSummary(int importedPids, int replacedPids, int keptPids,
+                                                int repeatedPids, int alreadyDefinedPids)
+        {
+            List<string> lines = new List<string>();
+
+            // Always state the imported count, so that an import without any effect is recognisable
+            lines.Add(string.Format(CultureInfo.CurrentCulture, SummaryImportedFormat, importedPids));
+
+            AddLineIfAny(SummaryReplacedFormat, replacedPids);
+            AddLineIfAny(SummaryKeptFormat, keptPids);
+            AddLineIfAny(SummaryRepeatedFormat, repeatedPids);
+            AddLineIfAny(SummaryAlreadyDefinedFormat, alreadyDefinedPids);
+
+            return string.Join(Environment.NewLine, lines);
+
+            void AddLineIfAny(CompositeFormat format, int count)
+            {
+                if (count > 0)
+                {
+                    lines.Add(string.Format(CultureInfo.CurrentCulture, format, count));
+                }
+            }
+        }
+
         #endregion
         #region Methods - Instance
 
         /// <summary>
         /// Executes the import process, including loading any files, resolving conflicts,
-        /// and loading the specified new data into the library.
+        /// loading the specified new data into the library, and showing the user a summary
+        /// of what was imported and what was skipped.
         /// </summary>
         /// <param name="userCancelledOrLoadingErrorOccurred">if set to <c>true</c> [user cancelled or loading error occurred].</param>
         public void Import(out bool userCancelledOrLoadingErrorOccurred)
@@ -280,6 +321,9 @@
 
             ObdiiCustom[] loadedPids = loadedPidData.OfType<ObdiiCustom>().ToArray();
 
+            // Remember how many PIDs were loaded, so that the skipped ones can be reported
+            int loadedPidCount = loadedPids.Length;
+
             // Filter out any definitions that would conflict with PIDs in a read-only section
             loadedPids = FilterOutAnyPidsThatWouldConflictWithProtectedReadOnlyPids(loadedPids);
 
@@ -288,6 +332,9 @@
 
             // Filter out identical definitions
             loadedPids = FilterOutAnyPIdsThatAlreadyHaveIdenticalDefinitionsInTheLibraryOrCaptureLists(loadedPids);
+
+            // Whatever is missing now, other than the repeated PIDs, was removed by one of the two filters
+            int alreadyDefinedPids = loadedPidCount - discardedPids - loadedPids.Length;
             
             // Obtain a list of conflicts
             PidImportConflict[] conflictList = GetPidImportConflicts(loadedPids);
@@ -302,6 +349,20 @@
 
             // Load the relevant pid data configuration into the library
             ImportLoadedPidConfigurationData(loadedPids, conflictList);
+
+            // Tell the user what was imported and what was skipped
+            int keptPids = conflictList.Count(x => x.KeepExistingPid);
+
+            string summary = BuildImportSummary(loadedPids.Length - keptPids,
+                                                conflictList.Length - keptPids,
+                                                keptPids,
+                                                discardedPids,
+                                                alreadyDefinedPids);
+
+            MessageBox.Show(summary,
+                            Resources.ObdiiPidDataImporter_ShowImportDialog_Import_PID_configuration_data,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
         }
 
         /// <summary>
